In the Gonro recipe filter window, the select-all state for food categories and for themes ignores what the player picks by hand. Ticking the last category or theme, or unticking one after selecting everything, leaves the button label and remembered state as they were, and reopening the window can show a state that contradicts the restored toggles. For the Normal and GurumeHunter show types, both select-all states and labels should always match the actual selection, on opening and after every toggle. Only themes on display should count, and a window showing no themes counts as not fully selected. What confirm passes on must not change.

The window keeps two records of the same fact. The real selection is view.foodCategoryFlag and view.themeIDs, which the press and release handlers update in place. The select-all state is a separate set of static RecipePanel fields, chosen by the user's recipe show type, and the class comment says outright that it carries over from one window to the next. Nothing in the toggle handlers connects the two, so they can drift apart as soon as the player touches a single toggle.

The food handlers show the gap clearly. A press calls FlagUtility.Add with index + 1 and stops; a release calls FlagUtility.Remove with the same offset and stops. The theme handlers do the same with IDs in view.themeIDs. None of the four refreshes a label or a select-all field, so only something outside them, probably the select-all buttons, ever moves that state.

Opening has the same weakness. The toggles are rebuilt from the view's own flag and ID list, and then SetCategoryButtonText and SetThemeButtonText run. According to the comment above those calls, they reread the static fields and overwrite the view's select-all values. So the toggles come from one source and the labels from another, and a value left by an earlier window wins even when the selection just restored says something else.

Take the food side with values. If the categories Appetizer to Beverage carry the numbers 1 to 6, as the index + 1 offset suggests, a full selection is the flag 126. Suppose the state says everything is selected and the player releases toggle 5. The flag becomes 62, yet today the state still says everything is selected. Under the new code the release handler tests all six bits, finds bit 6 clear, stores false and refreshes the label. Pressing toggle 5 again brings back 126, and the state goes back to true.

Themes need one more idea, because visibility and selection are separate there. SetTheme sets isOn from view.themeIDs but visibility from its argument, so a theme can be hidden and still selected. Say 10, 20 and 30 are shown and view.themeIDs holds 10, 20 and 50. The player sees 30 unticked, so the answer must be false; after pressing 30 it must be true, and 50 must play no part either way. Today neither step touches the state at all.

To answer that, I need to know which themes are actually on display. The argument to SetTheme is not enough on its own: the default branch passes a fixed list running up to 260, and nothing guarantees a toggle for each of those IDs. An ID without a toggle could never be ticked, and the state would be stuck at false. So SetTheme records the ID of each toggle it makes visible in m_shownThemeIDs, clearing that list before its loop, and the check runs against that record.

I could compare the size of view.themeIDs with the number of visible toggles, which is shorter, but hidden selections make it wrong: in the example above three IDs are selected and three are shown, and the counts agree while 30 is still off. Membership has to be tested per ID. TrueForAll on the list does that, and the lists are small enough that calling it on each toggle event is no concern.

An empty list needs a decision, since TrueForAll answers true for one. A window that shows no themes should not claim that everything is selected, so I require Count to be above zero first. The food side needs no such guard, because its six slots are fixed.

For food I need the list of categories that own a toggle. SetFoodCategory has it today as six switch cases, reached by walking the whole enum and skipping values without a case. Writing those six values a second time for the new check would create two mappings to keep in step. I put them in one array, s_foodCategorySlots, whose position is the toggle index, and let SetFoodCategory loop over it. Each slot still gets the same bit test, 1 << category value, and enum values without a slot are still left out. The calls now go in slot order rather than enum order, which should make no difference as each concerns its own toggle.

The result has to land in the static fields and not only on the view, because the label methods reread those fields and would overwrite anything written to the view alone. So SyncCategorySelectAll and SyncThemeSelectAll write the field for Normal or for GurumeHunter and then call the existing label method. For any other show type they store nothing and just refresh the label, which leaves the view's select-all value alone. I prefer that to inventing a state for modes that have no field of their own.

One interaction deserves care. Setting all toggles at once probably raises the on and off events one toggle at a time, so the handlers run while the selection is still partial. Turning everything on may store false several times and true after the last event; turning everything off stores false from the first release on. The end result is right in both cases, provided the value handed to the toggle group is read once before the events start, which is how a bool argument behaves. I still want to check that the group raises its events synchronously.

The same thing can happen during opening, when SetTheme assigns isOn while m_shownThemeIDs is only partly filled. That is why the two sync calls come last in the opening handler, after both toggle groups have been restored: whatever was stored along the way is replaced by a value worked out from the complete selection. In the handlers, the exit-panel check still comes first, so a toggle event ignored at that time changes neither the selection nor the state.

The visible consequences are limited. Labels move as the player ticks and unticks, and the next select-all press probably starts from the true state instead of a stale one. Other code reading the RecipePanel fields will see values that follow this window's selection, which still has to be checked against whatever else uses them. The sync methods never write to foodCategoryFlag or themeIDs, so hidden selections remain in the list. The class comment about carrying over becomes misleading, so I reword it.

A test should pin down the transitions more than the helpers. With all six categories on, releasing one must give false, and pressing it again must give true, in the Normal and GurumeHunter modes alike. Opening with a stale true and a flag of 0 must give false. For themes, the 10, 20, 30 and 50 case covers hidden selections, a shown list without any toggles must give false, and an ID in the SetTheme argument that has no toggle must not block true. Finally, selecting and clearing everything at once should end in the expected state despite the events in between.

@@ -5,7 +5,8 @@
  * onto the toggles, and the constructor's filter theme type decides which theme toggles are
  * visible. Press and release handlers edit that flag and ID list in place, and confirm hands both
  * to the caller's callback. Select-all state lives in static RecipePanel fields chosen by the
- * user's recipe show type, so it carries over from one window to the next.
+ * user's recipe show type. It is worked out again from the actual selection when the window
+ * starts opening and after every toggle change, so a value left by an earlier window is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         /// and every other value falls through to the fixed ID list.
         /// </summary>
         private FilterThemeType m_filterThemeType = FilterThemeType.None;
+        /// <summary>
+        /// Food category behind each toggle slot. The array position is the toggle index.
+        /// </summary>
+        private static readonly CRecipeFoodCategory[] s_foodCategorySlots =
+        {
+            CRecipeFoodCategory.Appetizer,
+            CRecipeFoodCategory.Soup,
+            CRecipeFoodCategory.Main_1,
+            CRecipeFoodCategory.Main_2,
+            CRecipeFoodCategory.Dessert,
+            CRecipeFoodCategory.Beverage,
+        };
+        /// <summary>
+        /// IDs of the theme toggles that SetTheme last made visible. Hidden themes are left out.
+        /// </summary>
+        private List<uint> m_shownThemeIDs = new List<uint>();
 
         public RecipeController_GonroFilteringWindow(Action<int, List<uint>> onConfirm, FilterThemeType filterThemeType)
         {
@@ -118,10 +135,10 @@
             this.view.filteringScroll.ResizeFilteringContent();
             this.view.filteringScroll.Reposition();
 
-            // Labels are set last. They reread the static select-all fields and overwrite
-            // view.categorySelectAll and view.themeSelectAll.
-            SetCategoryButtonText();
-            SetThemeButtonText();
+            // Select-all state and labels are set last, once both toggle groups are restored, so
+            // they describe the complete selection and not a value left by an earlier window.
+            SyncCategorySelectAll();
+            SyncThemeSelectAll();
         }
 
         /// <summary>
@@ -201,6 +218,8 @@
             // passed as 1. SetFoodCategory reads the flag back as 1 << category enum value, so the
             // two mappings must stay in step.
             FlagUtility.Add(ref this.view.foodCategoryFlag, index + 1);
+
+            SyncCategorySelectAll();
         }
 
         /// <summary>
@@ -214,6 +233,8 @@
             // Mirrors the press handler with the same index + 1 offset, so it clears what the
             // press added.
             FlagUtility.Remove(ref this.view.foodCategoryFlag, index + 1);
+
+            SyncCategorySelectAll();
         }
 
         /// <summary>
@@ -232,6 +253,8 @@
             // on more than once.
             if (this.view.themeIDs.Contains(model.GetID()) == false)
                 this.view.themeIDs.Add(model.GetID());
+
+            SyncThemeSelectAll();
         }
 
         /// <summary>
@@ -248,6 +271,8 @@
             // copy of each ID, one removal is enough.
             if (this.view.themeIDs.Contains(model.GetID()))
                 this.view.themeIDs.Remove(model.GetID());
+
+            SyncThemeSelectAll();
         }
 
 
@@ -272,26 +297,13 @@
 
         public void SetFoodCategory(int foodCategoryFlag)
         {
-            // Walks every CRecipeFoodCategory value and tests bit 1 << value in the flag. For a
+            // Walks the six toggle slots and tests bit 1 << category value in the flag. For a
             // value of 3 the test is flag & 8, so flag 8 turns that category's toggle on, and flag
-            // 0 turns all six toggles off.
-            Array categoryArray = System.Enum.GetValues(typeof(CRecipeFoodCategory));
-            foreach (var category in categoryArray)
-            {
-                CRecipeFoodCategory categoryType = (CRecipeFoodCategory)(int)category;
-                bool value = ((foodCategoryFlag & (1 << (int)categoryType)) != 0);
-
-                // Enum values without a case are skipped. The six listed values map to toggle
-                // slots 0 to 5.
-                switch (categoryType)
-                {
-                    case CRecipeFoodCategory.Appetizer: this.view.foodCategoryToggles.SetToggle(0, value); break;
-                    case CRecipeFoodCategory.Soup: this.view.foodCategoryToggles.SetToggle(1, value); break;
-                    case CRecipeFoodCategory.Main_1: this.view.foodCategoryToggles.SetToggle(2, value); break;
-                    case CRecipeFoodCategory.Main_2: this.view.foodCategoryToggles.SetToggle(3, value); break;
-                    case CRecipeFoodCategory.Dessert: this.view.foodCategoryToggles.SetToggle(4, value); break;
-                    case CRecipeFoodCategory.Beverage: this.view.foodCategoryToggles.SetToggle(5, value); break;
-                }
+            // 0 turns all six toggles off. Categories without a slot are not looked at.
+            for (int i = 0; i < s_foodCategorySlots.Length; i++)
+            {
+                bool value = ((foodCategoryFlag & (1 << (int)s_foodCategorySlots[i])) != 0);
+                this.view.foodCategoryToggles.SetToggle(i, value);
             }
         }
 
@@ -305,6 +317,8 @@
             // still passed on confirm.
             var toggles = this.view.themeToggles.GetToggls();
 
+            m_shownThemeIDs.Clear();
+
             // 활성화/비활성화 설정
             for (int i = 0; i < toggles.Count; i++)
             {
@@ -316,8 +330,47 @@
                 // 노출 상태 설정
                 bool visible = themeIDs.Contains(view.model.GetID());
                 toggles[i].SetVisible(visible);
-            }
-
+
+                if (visible)
+                    m_shownThemeIDs.Add(view.model.GetID());
+            }
+
+        }
+
+        /// <summary>
+        /// 카테고리 전체선택 상태를 실제 선택에 맞추기
+        /// </summary>
+        private void SyncCategorySelectAll()
+        {
+            bool allSelected = Array.TrueForAll(s_foodCategorySlots,
+                v => (this.view.foodCategoryFlag & (1 << (int)v)) != 0);
+
+            // Stored in the static field because SetCategoryButtonText rereads it. Other show
+            // types have no field, so only their label is refreshed.
+            if (Single.User.GetRecipeShowType() == Cook2.CRecipeShowType.Normal)
+                RecipePanel.bFoodCategoryAll_Gonro = allSelected;
+            else if (Single.User.GetRecipeShowType() == Cook2.CRecipeShowType.GurumeHunter)
+                RecipePanel.bFoodCategoryAll_Challenge = allSelected;
+
+            SetCategoryButtonText();
+        }
+
+        /// <summary>
+        /// 테마 전체선택 상태를 실제 선택에 맞추기
+        /// </summary>
+        private void SyncThemeSelectAll()
+        {
+            // Only visible themes count, since the player cannot see or change the hidden ones.
+            // With no visible theme at all the state is "not all selected".
+            bool allSelected = m_shownThemeIDs.Count > 0 &&
+                m_shownThemeIDs.TrueForAll(v => this.view.themeIDs.Contains(v));
+
+            if (Single.User.GetRecipeShowType() == Cook2.CRecipeShowType.Normal)
+                RecipePanel.bThemeCategoryAll_Gonro = allSelected;
+            else if (Single.User.GetRecipeShowType() == Cook2.CRecipeShowType.GurumeHunter)
+                RecipePanel.bThemeCategoryAll_Challenge = allSelected;
+
+            SetThemeButtonText();
         }
 
         /// <summary>
